The discrete colour presets are defined by how many stops they have, so the eight, sixteen and thirty-two colour styles are written with 7, 15 and 31. A bare true or false then decides between bands and a blend. Each preset should state plainly what it is, with the discrete ones giving their real number of colours. Every preset must keep exactly the colours, entries and order it has today.

Spectrum does two jobs behind a bool. With discrete set, it gives each stop two colours, one for each side; without it, each stop gets a single colour. The two branches divide by different numbers, n in one and n + 1 in the other, and share only the final step that wraps the stops in blue and red limits. In the preset table this shows up as Spectrum(7, true) next to DiscreteEightColor. A reader has to know that seven stops separate eight colours, and has to look up what true means.

I want one method per kind of spectrum, with the common wrapping kept in a third. Blend takes the number of interior stops, because that is what the continuous preset is about. Bands takes the number of colours, so the table reads Bands(8), Bands(16) and Bands(32) beside the matching style names. Swapping the bool for an enum would make the calls readable but leave both formulas and the off-by-one in place. The key repeated in every table entry is also a little noisy, but it is a separate matter and I leave it alone.

For the bands I build the list of flat colours first and then pair each one with its neighbour. The present formula computes every inner hue twice, once as the upper side of a stop and once as the lower side of the next; pairing makes it obvious that both are the same colour. The argument order matters here: StopColor gets the upper colour first and the lower one second, as it does today, and swapping them would turn every band edge around.

Take the eight colour preset. Today n is 7, so the first stop is built from Hue(1/7) and Hue(0) and the last from Hue(7/7) and Hue(6/7). Under Bands(8) the hues are 0/7 to 7/7, and pairing them gives seven stops with those same two arguments at each end. For the continuous preset, n is 3 and the stops sit at 1/4, 2/4 and 3/4; Blend(3) counts from 1 to 3 and divides by 4, which gives the same values. The divisions are still done in double on the same whole numbers, so no rounding difference can creep in.

The table keeps its type, its keys and their order, which matters because the style selector builds its list from the keys and other code looks presets up by style. The limits still come from CreateDefaultStopColors, the tolerance and warning arguments stay null, and the stops are still handed over as a list. Bands would divide by zero for a single colour, but it is private and only called with 8, 16 and 32, so I add no check. A test worth having would pin the stop count of each discrete preset at one less than its colours, and check that the upper colour of each stop equals the lower colour of the next.

@@ -15,13 +15,13 @@
 
         public static readonly Dictionary<ColorizerStyleType, StopColorSettings> DefaultStopColorSettings = new Dictionary<ColorizerStyleType, StopColorSettings>
         {
-            { ColorizerStyleType.Continuous, new StopColorSettings(ColorizerStyleType.Continuous, ColorizationStyle.PercentStops, Spectrum(3, false)) },
+            { ColorizerStyleType.Continuous, new StopColorSettings(ColorizerStyleType.Continuous, ColorizationStyle.PercentStops, Blend(3)) },
             { ColorizerStyleType.TolerancedContinuous, new StopColorSettings(ColorizerStyleType.TolerancedContinuous, ColorizationStyle.Toleranced, CreateDefaultStopColors()) },
             { ColorizerStyleType.TolerancedGoNoGo, new StopColorSettings(ColorizerStyleType.TolerancedGoNoGo, ColorizationStyle.Toleranced, GoNoGo(false)) },
             { ColorizerStyleType.TolerancedGoNoGoWithWarning, new StopColorSettings(ColorizerStyleType.TolerancedGoNoGoWithWarning, ColorizationStyle.TolerancedWithWarning, GoNoGo(true)) },
-            { ColorizerStyleType.DiscreteEightColor, new StopColorSettings(ColorizerStyleType.DiscreteEightColor, ColorizationStyle.PercentStops, Spectrum(7, true)) },
-            { ColorizerStyleType.DiscreteSixteenColor, new StopColorSettings(ColorizerStyleType.DiscreteSixteenColor, ColorizationStyle.PercentStops, Spectrum(15, true)) },
-            { ColorizerStyleType.DiscreteThirtyTwoColor, new StopColorSettings(ColorizerStyleType.DiscreteThirtyTwoColor, ColorizationStyle.PercentStops, Spectrum(31, true)) },
+            { ColorizerStyleType.DiscreteEightColor, new StopColorSettings(ColorizerStyleType.DiscreteEightColor, ColorizationStyle.PercentStops, Bands(8)) },
+            { ColorizerStyleType.DiscreteSixteenColor, new StopColorSettings(ColorizerStyleType.DiscreteSixteenColor, ColorizationStyle.PercentStops, Bands(16)) },
+            { ColorizerStyleType.DiscreteThirtyTwoColor, new StopColorSettings(ColorizerStyleType.DiscreteThirtyTwoColor, ColorizationStyle.PercentStops, Bands(32)) },
         };
 
         /// <summary>
@@ -32,15 +32,22 @@
             new StopColors(new EndStopColor(Hue(0), Hue(0)), new EndStopColor(Hue(1), Hue(1)), new StopColor(InToleranceColor), new StopColor(InToleranceColor),
                 new StopColor(WarningColor, InToleranceColor), new StopColor(InToleranceColor, WarningColor), new List<StopColor>());
 
-        /// <summary>Blue to red through the hues, with <paramref name="interiorStops"/> percent stops, as bands when <paramref name="discrete"/>.</summary>
-        private static StopColors Spectrum(int interiorStops, bool discrete)
+        /// <summary>Blue blending to red through the hues, with <paramref name="interiorStops"/> percent stops in even hue steps.</summary>
+        private static StopColors Blend(int interiorStops) =>
+            Spectrum(Enumerable.Range(1, interiorStops).Select(i => new StopColor(Hue((double)i / (interiorStops + 1)))));
+
+        /// <summary>Blue to red in <paramref name="count"/> flat colours, with a percent stop between each two neighbours.</summary>
+        private static StopColors Bands(int count)
         {
-            int n = interiorStops;
-            var stops = Enumerable.Range(0, n).Select(i => discrete
-                ? new StopColor(Hue((i + 1.0) / n), Hue((double)i / n))
-                : new StopColor(Hue((i + 1.0) / (n + 1)))).ToList();
-            StopColors colors = CreateDefaultStopColors();
-            return new StopColors(colors.LowLimit, colors.HighLimit, null, null, null, null, stops);
+            List<Color> hues = Enumerable.Range(0, count).Select(i => Hue((double)i / (count - 1))).ToList();
+            return Spectrum(hues.Zip(hues.Skip(1), (below, above) => new StopColor(above, below)));
+        }
+
+        /// <summary>The given percent stops between the default limits, without tolerance or warning stops.</summary>
+        private static StopColors Spectrum(IEnumerable<StopColor> stops)
+        {
+            StopColors defaults = CreateDefaultStopColors();
+            return new StopColors(defaults.LowLimit, defaults.HighLimit, null, null, null, null, stops.ToList());
         }
 
         /// <summary>Green in tolerance, blue below, red above (and yellow between warning and tolerance), in steps.</summary>
